The sound toggle on the cube mode game-over panel can disagree with the real audio setting. When the panel opens, nothing matches the two sound buttons to whether sound is currently on. A player who has already muted the game may therefore see the button for sound being on, and the first tap changes nothing except which button is visible. The panel should show the button that matches the current sound setting every time it opens. Tapping either button should keep working as it does today, with sound and music switched together.

The panel has two sound buttons, and only one should be visible at a time: m_SoundOnBtn while sound is enabled, m_SoundOffBtn while it is not. Today that rule is applied only inside the two click handlers. Each one writes isSoundEnable and isMusicEnable on AudioMgr.S and then calls SetActive on both buttons from the value of isSoundEnable. OnPanelOpen calls its base and sends the "Fail" event, and it never touches the buttons. Until the player taps one of them, what is visible is whatever the panel's layout holds, or whatever an earlier tap left behind.

That would be harmless if this panel were the only owner of the setting, but the flags live on AudioMgr.S, which is shared. Some other screen probably changes them too, and the manager probably remembers them between sessions. In either case the panel can open with isSoundEnable at false while its buttons say otherwise. The cause is a missing read at open time; the values the handlers write are fine.

Take a player who muted the game before this panel first appears, and assume the layout leaves m_SoundOnBtn active and m_SoundOffBtn inactive. At present the panel opens showing the on button with isSoundEnable false. A tap writes false over false, then hides the on button and shows the off button. The player has heard no change and needs a second tap to get sound back. With the refresh at open, isSoundEnable reads false, so m_SoundOnBtn gets SetActive(false) and m_SoundOffBtn gets SetActive(true) straight away. The first tap then sets both flags to true and swaps the buttons.

The stale case runs the other way as well. Suppose the player mutes from this panel, so the off button is left visible, and sound is later enabled somewhere else. If the same panel object is reused, it reopens today still showing the off button with isSoundEnable at true, and the first tap writes true over true. After the change the open step reads true and shows the on button, so that tap mutes as expected.

The hook matters. Syncing once in OnUIInit, next to the listener registration, would be the smallest addition, but that method is for one-time setup and would probably miss every later opening of a reused panel. OnPanelOpen is where the fail event is already sent for each opening, so it has the right frequency. I put the refresh directly after the base call and before the event, so the event keeps its name and argument and is still sent once per opening.

The visibility rule would now be needed in three places, and it is already written out twice. I would rather have one method that reads isSoundEnable and sets both buttons, used by the open step and by the toggles. The handlers also differ only in the value they assign, so a second small method takes that value, sets both flags and refreshes. Both are private, so nothing outside the class can come to depend on them. The comment above the on handler speaks of "the two visibility lines", which will no longer be there, so it needs rewording, and the header should say that the buttons are matched on opening too.

Sound and music could in principle differ when the panel opens, for instance with sound on and music off. The existing rule looks only at isSoundEnable, and I keep that: such a player sees the on button, and tapping it turns both off. Opening the panel must only read the setting. Forcing the music flag to agree at that moment would change a preference the player never touched here.

I also leave the click sound where it is, before the flags change, in both handlers. For the off button that probably means the click is silent, since sound is still disabled when it is requested, but that is a separate question from which button is visible. On the caller side, GameStart registers the panel under UIID.CubeModeOverPanel by its resource path, and neither the class name nor the signature of OnPanelOpen changes, so that registration is unaffected.

A test should set isSoundEnable to false, open the panel and check that only m_SoundOffBtn is active, then repeat with true and expect only m_SoundOnBtn. It should also open the panel, hide it, flip the flag from outside and open it again, because that is the case a one-time sync would fail. Finally, it should confirm that opening leaves both flags as they were, and that one tap on the visible button flips both flags and swaps the buttons.

@@ -1,8 +1,9 @@
 /*
  * Game-over panel that offers restart, a return home and a sound toggle, and logs a fail event
  * each time it opens. Restart clears the saved last-play data, restarts play and then hides the
- * panel. Home hides the panel and calls the home entry. The two sound buttons mirror each other,
- * and each shows only the button that matches the new state.
+ * panel. Home hides the panel and calls the home entry. The two sound buttons mirror each other:
+ * only the one that matches the current sound setting is visible. They are matched to that setting
+ * each time the panel opens, since it may have changed elsewhere, and again after each tap.
  */
 using Ixberex;
 using UnityEngine;
@@ -40,24 +41,18 @@
                 HideSelfWithAnim();
             });
             // The click sound plays before sound is switched off. Sound and music are turned off
-            // together, and the two visibility lines then show the off button and hide this one.
+            // together, which then shows the off button and hides this one.
             this.m_SoundOnBtn.onClick.AddListener(delegate
             {
                 AudioMgr.S.PlaySoundShoot("default_Btn");
-                AudioMgr.S.isSoundEnable = false;
-                AudioMgr.S.isMusicEnable = false;
-                this.m_SoundOnBtn.gameObject.SetActive(AudioMgr.S.isSoundEnable);
-                this.m_SoundOffBtn.gameObject.SetActive(!AudioMgr.S.isSoundEnable);
+                SwitchSoundAndMusic(false);
             });
             // Mirror of the handler above: it turns sound and music back on, then shows the on
             // button and hides this one.
             this.m_SoundOffBtn.onClick.AddListener(delegate
             {
                 AudioMgr.S.PlaySoundShoot("default_Btn");
-                AudioMgr.S.isSoundEnable = true;
-                AudioMgr.S.isMusicEnable = true;
-                this.m_SoundOnBtn.gameObject.SetActive(AudioMgr.S.isSoundEnable);
-                this.m_SoundOffBtn.gameObject.SetActive(!AudioMgr.S.isSoundEnable);
+                SwitchSoundAndMusic(true);
             });
             this.m_HomeBtn.onClick.AddListener(delegate
             {
@@ -70,6 +65,8 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // The setting may have changed since the buttons were last updated.
+            RefreshSoundButtons();
             DataAnalysisMgr.S.CustomEvent("Fail", "PutMatch");
         }
 
@@ -78,5 +75,22 @@
         {
             base.OnPanelHideComplete();
         }
+
+        // This panel always switches sound and music together.
+        private void SwitchSoundAndMusic(bool enable)
+        {
+            AudioMgr.S.isSoundEnable = enable;
+            AudioMgr.S.isMusicEnable = enable;
+            RefreshSoundButtons();
+        }
+
+        // Shows the on button while sound is enabled and the off button while it is not. Only reads
+        // the setting, so it is safe to call whenever the panel opens.
+        private void RefreshSoundButtons()
+        {
+            bool isSoundOn = AudioMgr.S.isSoundEnable;
+            this.m_SoundOnBtn.gameObject.SetActive(isSoundOn);
+            this.m_SoundOffBtn.gameObject.SetActive(!isSoundOn);
+        }
     }
 }
